Code that handles a user's default access settings as a block, say to fill them from a template or lay them out on a form, has to spell out every default access column itself, and can easily miss one. The Users columns class should offer the default access levels and the default access flags as two ready groups, in declaration order. Existing column properties must behave as they do now.

The class gives each Users column its own property, and each getter passes a literal name to GetColumn. That works well when a caller wants one column. The header comment already speaks of groups, among them "default access levels and flags", but that grouping exists only in prose. A caller that wants all the flags has to write out DefaultExportAccessible, DefaultImportAccessible, DefaultPreviewAccessible, DefaultPrintAccessible and the rest by hand. If it forgets one, nothing complains: the code compiles and one default is silently left untouched.

I want the class that knows the columns to state the membership once. I keep two groups instead of one list, because the names point to two kinds of value: the three ending in AccessLevel are probably graded, while the eight ending in Accessible are probably yes/no. A caller building controls or assigning a value would have to split a mixed list again, by inspecting names. A caller that does want all eleven can walk both groups. Selecting columns by a "Default" prefix would be shorter, but it would also catch DefaultCompanyID and its neighbours, which are not access settings.

I make these methods and not properties. Each call builds a new array, which a method signals better, and the header's statement that every property name equals its column name, apart from Name_, stays true. The elements come from the existing properties instead of repeated string literals, so each column name is still written once and every lookup still goes through GetColumn. A fresh array also means that a caller who sorts or overwrites its copy does not affect the next caller. CProjectDesigner_Parts_Users_Tables_Users_Columns derives from this class, so it inherits both methods with no work of its own; I still have to check that neither it nor the base type already uses these names.

Take a caller that needs the level columns. Today it reads DefaultListAccessLevel, DefaultFieldAccessLevel and DefaultControlAccessLevel one at a time. With the change, GetDefaultAccessLevelColumns returns an array of length 3 holding the results of those same three properties, in that order. For the flags, today's read of DefaultPrintAccessible is a lookup of "DefaultPrintAccessible"; afterwards that property still does exactly this, and its result is also the last of the eight elements from GetDefaultAccessFlagColumns.

The edge case is a table that lacks one of these columns. The methods add no handling of their own, so whatever GetColumn does for an unknown name, whether it throws or returns null, shows up in the group just as it does for the single property. What it does there still has to be checked. A test should pin both lengths, the exact order, that each element matches its property, that neither group contains DefaultCompanyID or DefaultPeriodID, and that changing one returned array leaves the next one intact.

@@ -4,7 +4,9 @@
  * the base type. The columns fall into groups: the shared row-audit and ProjectID columns,
  * identity and contact fields, password settings and counters, account expiry and status, role
  * options, default access levels and flags, and default company and period. Every property name
- * equals its column name except Name_, which reads the column "Name".
+ * equals its column name except Name_, which reads the column "Name". The default access columns
+ * can also be read as two groups, through GetDefaultAccessLevelColumns and
+ * GetDefaultAccessFlagColumns; a new default access column belongs in one of them as well.
  */
 using System.Data;
 
@@ -107,6 +109,35 @@
 		public DataColumn DefaultPreviewAccessible { get { return GetColumn("DefaultPreviewAccessible"); } }
 		public DataColumn DefaultPrintAccessible { get { return GetColumn("DefaultPrintAccessible"); } }
 		/// <summary>
+		/// Returns the Default*AccessLevel columns in declaration order, in a new array per call.
+		/// </summary>
+		public DataColumn[] GetDefaultAccessLevelColumns()
+		{
+			return new DataColumn[]
+			{
+				DefaultListAccessLevel,
+				DefaultFieldAccessLevel,
+				DefaultControlAccessLevel
+			};
+		}
+		/// <summary>
+		/// Returns the Default*Accessible columns in declaration order, in a new array per call.
+		/// </summary>
+		public DataColumn[] GetDefaultAccessFlagColumns()
+		{
+			return new DataColumn[]
+			{
+				DefaultObjectAccessible,
+				DefaultOnlyOwnCreatedObjectsAccessible,
+				DefaultRecordInfoAccessible,
+				DefaultRelationedRecordsAccessible,
+				DefaultExportAccessible,
+				DefaultImportAccessible,
+				DefaultPreviewAccessible,
+				DefaultPrintAccessible
+			};
+		}
+		/// <summary>
 		/// DefaultCompanyID/DefaultCompanyName and DefaultPeriodID/DefaultPeriodName follow the
 		/// same ID/name pairing as ManagerUserID and ManagerUserName.
 		/// </summary>
